Writing a configuration back to the device always sends every item that was loaded, even when the user changed only one or two settings. The configuration object does not remember which settings were changed since the last read, so callers cannot tell what is pending and cannot build a write that carries only those changes. I want it to record which tags have been set since the last successful load. Callers should be able to query that record, reset it after a successful write, and ask for a write payload holding only the changed items. The existing full write must keep producing the same bytes.

Today `SetSettingValue` updates or creates an item in `_parsedSettings` and leaves nothing behind to say it happened. `BuildDataForWriteCommand` walks all stored items in ascending tag order, skipping 0x00, and writes each one as tag, length and value bytes. It then puts the 0x00 header in front, with the width marker and the total length. So a write always carries the whole configuration. Nothing in the class can answer "what did the user touch?", and a caller that wants to show pending changes or send only them has to keep its own copy and compare.

The cause is simply missing state. I want a `HashSet<byte>` of modified tags. `SetSettingValue` adds to it on every path: a kept item, a rebuilt item and a newly created item alike. `LoadFromDeviceResponse` clears it, but only in the success branch, right after `_parsedSettings` is replaced. A failed load keeps the old configuration, so it should keep the old record of changes too. A public way to read the set, sorted for stable output, and a public way to clear it after the device accepts a write complete the bookkeeping.

I could compare current item values against `_rawTlvDataBlock` to detect changes. That would mean re-parsing the raw block and comparing encodings per item type. It would also miss the case where an unknown tag is added as a new `FixedLengthSettingItem`. Recording the tags passed to `SetSettingValue` is simpler and matches what the caller actually asked for. Setting a value to the same value still counts as a change, and I accept that.

For the write, I keep the parameterless `BuildDataForWriteCommand()` and have it forward to a new overload taking `bool onlyModified` with false. Existing calls in the view models and tests therefore compile and produce the same bytes. In the overload I compute the items to write once: the stored items ordered by key, excluding 0x00, and, when `onlyModified` is set, limited to tags in the modified set. The existing loop iterates that list. The header code is unchanged. It already derives the length from `configData.Count`, so a partial payload gets a header that counts only the items it carries. I assume the device accepts a write of a subset of items. That is probably so, since per-tag setting codes are already built elsewhere in the program, but it still has to be checked against the device.

There are some edge cases. `SpecialFunctions` is still removed from the dictionary at the top of the method, before anything else. If the user set only that tag, its tag stays in the modified set, but no stored item matches it. If the only modified tag is 0x00, it is skipped as before. In both cases, with `onlyModified` set, the list is empty. I throw `InvalidOperationException` with the message "没有已修改的配置项" rather than send a header with no items. The existing "未加载设备配置数据" check still runs first and still fires when the dictionary is empty. With `onlyModified` false, no new check applies, so the full write behaves exactly as now.

Take a configuration loaded with one-byte width whose items encode as 01 01 01 and 03 01 05. The full write today gives 00 01 09 01 01 01 03 01 05, because six bytes of items plus 3 is 9, and it still does. Suppose the caller then sets tag 0x03 to the byte array { 0x05 }. The length matches, so the item is updated in place. `BuildDataForWriteCommand(true)` writes only 03 01 05, three bytes, so the header length is 6 and the result is 00 01 06 03 01 05. Before the set, the same call throws the new exception. After `ClearModifiedTags`, it throws again.

Beyond the new members, the file's header comment and the comment on the item loop both describe the item set. I update the loop comment to say that with the option set, only modified tags are written. The summary on the new overload explains that the header length then counts just those items. Callers see the new overload, the query and the reset. Otherwise the only behaviour change is that loads now reset the change record.

A test should pin down several things. The parameterless build is byte-identical to today. The modified-only build after one `SetSettingValue` matches the example above. A successful load clears the record and a failed load does not. Setting an unknown tag makes that new item appear in the partial write. An empty modified set throws.

@@ -26,6 +26,10 @@
         /// format is used until a load reports 2.
         /// </summary>
         private int _lengthFieldWidth = 1;
+        /// <summary>
+        /// Tags passed to SetSettingValue since the last successful load or ClearModifiedTags call.
+        /// </summary>
+        private readonly HashSet<byte> _modifiedTags = new HashSet<byte>();
 
         public bool LoadFromDeviceResponse(byte[] fullResponse)
         {
@@ -47,6 +51,7 @@
                 _rawTlvDataBlock = tlvDataBlock;
                 _lengthFieldWidth = lengthWidth;
                 _parsedSettings = parsedSettings;
+                _modifiedTags.Clear();
 
                 return true;
             }
@@ -139,6 +144,7 @@
             {
                 Console.WriteLine("-");
             }
+            _modifiedTags.Add(tag);
             if (_parsedSettings.TryGetValue(tag, out var item))
             {
                 // 如果是字节数组类型,直接使用
@@ -179,7 +185,33 @@
         public int GetLengthFieldWidth() => _lengthFieldWidth;
 
         
+        /// <summary>
+        /// Tags passed to SetSettingValue since the last successful load or ClearModifiedTags call,
+        /// in ascending order.
+        /// </summary>
+        public IReadOnlyCollection<byte> GetModifiedTags()
+        {
+            return _modifiedTags.OrderBy(t => t).ToList();
+        }
+
+        /// <summary>
+        /// Forgets the recorded changes, for example after the device has accepted a write.
+        /// </summary>
+        public void ClearModifiedTags()
+        {
+            _modifiedTags.Clear();
+        }
+
         public byte[] BuildDataForWriteCommand()
+        {
+            return BuildDataForWriteCommand(false);
+        }
+
+        /// <summary>
+        /// With onlyModified set, only items whose tag was passed to SetSettingValue since the last
+        /// load are written; the header length then counts just those items.
+        /// </summary>
+        public byte[] BuildDataForWriteCommand(bool onlyModified)
         {
             // SpecialFunctions is removed from the stored dictionary itself, before the empty
             // check, so later reads no longer see it, and a configuration holding only that item
@@ -191,14 +223,23 @@
                 throw new InvalidOperationException("未加载设备配置数据");
             }
 
+            var itemsToWrite = _parsedSettings.OrderBy(x => x.Key)
+                .Where(x => x.Key != 0x00 && (!onlyModified || _modifiedTags.Contains(x.Key)))
+                .ToList();
+            if (onlyModified && itemsToWrite.Count == 0)
+            {
+                throw new InvalidOperationException("没有已修改的配置项");
+            }
+
             using (var ms = new MemoryStream())
             {
                 // ==================== 阶段1：构建配置数据 ====================
                 // 创建配置项数据块
                 var configData = new List<byte>();
-                // Tag 0x00 is skipped because it becomes the header below; each other item is
-                // written as tag, length, then value bytes, in ascending tag order.
-                foreach (var kvp in _parsedSettings.OrderBy(x => x.Key).Where(x => x.Key != 0x00))
+                // Tag 0x00 is skipped because it becomes the header below; each other item (only
+                // modified ones when onlyModified is set) is written as tag, length, then value
+                // bytes, in ascending tag order.
+                foreach (var kvp in itemsToWrite)
                 {
                     var item = kvp.Value;
                     configData.Add(item.Tag);
